Auto levels handles two histogram faults badly. On very large photos the pixel count silently overflows, and an intensity outside 0–255 surfaces as a bare IndexOutOfRangeException. Large photos should be counted correctly, and a bad intensity should raise an InvalidOperationException naming the pixel and its value.

Process relies on two assumptions that it never enforces. The first is that totalPixels equals the number of pixels counted; the comment above histogram says that cumulative[255] equals it. However, photo.Size.Width * photo.Size.Height multiplies two ints, and the result becomes a long only afterwards. Under C#'s default unchecked arithmetic the product wraps, and nothing reports it. The second assumption is that every value from ImageHelper.GetPixelIntensity fits the 256-entry histogram. If one does not, histogram[pixelIntensity]++ throws an IndexOutOfRangeException that gives neither the pixel nor the value.

For the count, I cast Width to long before multiplying. Rejecting large photos with an exception is the alternative, but totalPixels and the histogram entries are already long, so the type can hold the right answer. For the intensity, I check the range just before the increment and throw an InvalidOperationException with x, y, the intensity and the upper limit. Clamping the value into range would avoid the exception, but it would hide a fault in the intensity calculation and distort the histogram. An ArgumentException would blame the caller's photo, although the fault may lie in the calculation.

A 50000 by 50000 photo has 2,500,000,000 pixels, yet totalPixels is -1,794,967,296 today; with the cast it is 2,500,000,000. If the pixel at x = 3, y = 7 yields 256, the present code throws an exception about an array index. The new message says that pixel (3, 7) has intensity 256, outside the range 0 to 255. Intensities 0 and 255 both pass the check and are counted as before.

The exception type does change for an out-of-range intensity, so I document it on Process. StillPhotoMosaicGenerator calls Process directly, and it still has to be checked that nothing there catches IndexOutOfRangeException. The counting loop only reads pixels, so the check itself fires without altering any. A test should pin down the pixel position and value in the message, if a photo can be made to produce such an intensity. The count probably needs a fake IPhoto with a large Size, though looping over that many pixels would be slow.

@@ -12,13 +12,20 @@
 {
     public sealed class AutoLevelsFilter
     {
+        /// <summary>
+        /// Spreads the tones of the photo in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A pixel has an intensity outside the range 0 to 255.
+        /// </exception>
         public unsafe void Process(IPhoto photo)
         {
             long[] smoothedLevels;
             // Per-level target intensity: first the equalized value, later the smoothed and
             // blended value.
             long[] levels = new long[256];
-            long totalPixels = photo.Size.Width * photo.Size.Height;
+            // Widened before multiplying, since the int product wraps on a very large photo.
+            long totalPixels = (long)photo.Size.Width * photo.Size.Height;
             int levelCount = 256;
             // histogram counts pixels per ImageHelper intensity; cumulative holds running totals,
             // so cumulative[255] equals totalPixels.
@@ -30,6 +37,14 @@
                 {
                     byte* pixel = photo.GetPixelPointer(x, y);
                     int pixelIntensity = ImageHelper.GetPixelIntensity(pixel);
+                    // Reported here because this pass only reads the photo, so a bad intensity
+                    // leaves every pixel as it was.
+                    if (pixelIntensity < 0 || pixelIntensity >= histogram.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot apply auto levels: pixel ({0}, {1}) has intensity {2}, outside the range 0 to {3}.",
+                            x, y, pixelIntensity, histogram.Length - 1));
+                    }
                     histogram[pixelIntensity]++;
                 }
             }
